The Italian number wording in the localization class is wrong in several places. misc_stars uses a rule where numbers ending in 1 (other than 11) are singular, so 21 or 31 stars come out as "stella", which is not Italian. Only exactly one star should be singular.

The place labels come from fixed tables and throw for any place past the third or fifth. Every non-negative place should get its ordinal, and a negative place should fail with a clear argument error. The first place label also has a stray trailing space, which should go.

The discount offer prints a zero amount as nothing.

The class only turns numbers into Italian words in a handful of places, and each one has a flaw. Together they make the numeric text less reliable than the fixed strings around it. The rest of the program creates the class with instance = new LocalizationIT() and probably reaches it only through LocalizationBase. So whatever I do must keep every override's name, parameters and return type exactly as they are.

The clearest flaw is misc_stars. It takes num % 100 and reads the last character of that value's decimal text as the last digit. It returns "stella" when that digit is 1 and the two-digit remainder is not 11. This is a Slavic-style rule, where numbers ending in one take a special form. Italian does not work that way: "una stella", "due stelle", "ventuno stelle", "centouno stelle". With the present lines, misc_stars(21) computes 21 % 100 = 21, reads "1", sees 21 is not 11, and returns "stella". misc_stars(101) reduces to 1 and returns "stella" as well. Both are wrong. Only a count of one should be singular.

I am replacing the digit arithmetic with a direct comparison and not patching the existing conditions. Any condition built on num % 100 would still encode the wrong rule, and the string parsing adds nothing once only the whole count matters. I am putting the test in a small private static helper, IsSingularCount, so the rule is stated once and documented where it is defined.

The old code also gave "stella" for -21 and -1, because of how the remainder keeps its sign. Star counts are probably never negative, but I still want -1 to read like 1. I will compare against 1 and -1 explicitly. Mathf.Abs or System.Math.Abs would throw OverflowException for int.MinValue, and a text lookup should never throw for any int. So after the change, misc_stars(21) gives "stelle", misc_stars(1) and misc_stars(-1) give "stella", and 0, 11 and 111 still give "stelle" as before.

The second flaw is in placesString and placesInRaceString. Both index into inline arrays: three entries for "N° posto" and five for the bare ordinal. Any place past the end throws IndexOutOfRangeException, so a race with a sixth car, or a results screen asking for fourth place in the long form, crashes inside the localization layer. The entries follow a fully regular pattern: the place plus one, then "°", then optionally " posto". Italian writes masculine ordinals with a digit and the "°" mark for every number, so nothing is lost by generating them.

I will add a private static OrdinalFromIndex(int place) that returns the one-based number followed by "°", and build both public methods on it. placesInRaceString returns the ordinal directly. placesString appends " posto".

One difference is visible to callers. The old first entry of placesString was "1° posto " with a trailing space, while "2° posto" and "3° posto" had none. Nothing in the pattern suggests the space is intentional; it looks like a slip. With the generated form, placesString(0) returns "1° posto", matching the other two. The task calls this out, because any layout that somehow relied on the space will see one character less.

For in-range places the generated text is identical to the old tables. placesInRaceString(0) through (4) still give "1°" through "5°", and placesString(1) and (2) still give "2° posto" and "3° posto". placesInRaceString(5) used to throw and now gives "6°". placesString(3) gives "4° posto".

Negative places have no meaningful ordinal, so they must still fail. I am choosing ArgumentOutOfRangeException, naming the parameter "place" and carrying the offending value, instead of reproducing IndexOutOfRangeException by hand. Code is not supposed to throw that type itself, and the new exception states the real problem. This is a change a caller could notice only if it caught the old exception type for a negative place, which seems unlikely. I still name it in the task so nobody is surprised.

The upper edge needs care too. For int.MaxValue, adding one in int arithmetic would wrap to int.MinValue and print a negative ordinal. The helper therefore widens to long before adding, so the largest place prints as "2147483648°". That is absurd for a race but at least not misleading. long.ToString() uses the default general format, which has no group separators, so the digits come out the same in any culture.

The third flaw is in bonus_action_confirm. The template formats {1} with "#,###,###". As the comment beside it already says, an all-# pattern prints zero as an empty string, so an offer amount of 0 yields "per l'acquisto di $!". Changing the pattern to "#,##0" keeps the same culture-specific grouping for every non-zero value, so 2500000 is still 2,500,000 under the invariant culture and 5 is still 5. The trailing 0 forces at least one digit, so zero prints as "$0". The other three placeholders keep default formatting, and the indices and the surrounding Italian text stay exactly as they are. The same four arguments therefore still fill the same slots. The existing comment explains the empty-zero behaviour, so it has to be rewritten to describe the new pattern, or it would become false.

I considered touching the other numeric templates, such as training_fail_first and training_opponents, which say "{0} punti drifting" and would read "1 punti" if ever given one. Those are format strings the caller fills in, and fixing their agreement would mean changing what the base class hands out or how callers use it. That is beyond this class. I am also leaving info_race_title alone: its fragility comes from how it maps the mode, not from number wording, and it deserves separate attention.

Several comments have to follow the code. The file header says misc_stars "applies a last-two-digits plural rule", which will no longer be true. It should instead say that misc_stars follows the Italian plural rule and that the place methods build ordinals for any non-negative place. The misc_stars summary describing remainders and signs goes. The two place summaries, which promise fixed index ranges, are replaced with ones that describe generation and the negative case. The new helpers go at the end of the class, after the last lockScene method. They are private and static, so the class still keeps no fields and stays stateless, as the class summary promises.

A test should pin down the following. misc_stars must return "stella" for 1 and -1 and "stelle" for 0, 2, 11, 21, 101, 111 and int.MinValue. placesInRaceString must return "1°" through "5°" for 0 through 4, "6°" for 5 and "2147483648°" for int.MaxValue. placesString(0) must be exactly "1° posto" with no trailing space, and placesString(3) must be "4° posto". Both place methods must throw ArgumentOutOfRangeException with ParamName "place" for -1. Formatting bonus_action_confirm with 0 for {1} under the invariant culture must contain "$0!", and with 2500000 it must contain "$2,500,000!".

@@ -1,9 +1,11 @@
 /*
  * Supplies the Italian wording for the game's interface by overriding LocalizationBase, one method
  * per piece of text, with the same member set and calling pattern as the French class. Most
- * methods return a fixed literal. misc_stars applies a last-two-digits plural rule,
- * info_race_title reads UserData, and misc_not_button and loading_main_text pick through
- * UnityEngine.Random. Templates use the same placeholder indices as the French ones but often in a
+ * methods return a fixed literal. misc_stars follows the Italian plural rule, where only a count of
+ * one is singular. placesString and placesInRaceString build ordinals for any non-negative place
+ * instead of reading fixed tables. info_race_title reads UserData, and misc_not_button and
+ * loading_main_text pick through UnityEngine.Random. Templates use the same placeholder indices as
+ * the French ones but often in a
  * different order within the sentence, so callers can pass one argument list to either language.
  * No fields are kept, so calls may come in any order.
  */
@@ -177,21 +179,15 @@
     }
 
     /// <summary>
-    /// Uses the singular only when the number ends in 1 but not in 11, judged from num % 100. So 1
-    /// and 21 give "stella", while 11, 111 and 0 give "stelle". For negative num the remainder
-    /// keeps its sign: -21 % 100 is -21, whose text ends in "1", and -21 differs from 11, so it
-    /// also gives "stella".
+    /// Singular "stella" for exactly one star and plural "stelle" for every other count, which is
+    /// how Italian agrees nouns with numbers: 1 gives "stella", while 0, 2, 11, 21 and 101 give
+    /// "stelle". -1 is treated like 1, and no int value throws.
     /// </summary>
     public override string misc_stars(int num)
     {
-        // Taking num % 100 makes 111 behave like 11 and 121 like 21, since only the last two
-        // digits matter.
-        int lastTwoDigits = num%100;
-        // Takes the final character of the decimal text as the last digit. lastTwoDigits always
-        // has at least one digit, so Substring never gets a negative start.
-        int prefLastDigit = int.Parse(lastTwoDigits.ToString().Substring(lastTwoDigits.ToString().Length - 1));
-        // Both tests are needed; the last-digit test alone would make 11 singular.
-        if ((prefLastDigit == 1) && (lastTwoDigits != 11))
+        // Italian has no special form for numbers ending in 1 such as 21 or 31, so only the count
+        // itself matters, not its last digits.
+        if (IsSingularCount(num))
             return "stella";
         return "stelle";
     }
@@ -426,19 +422,23 @@
     }
 
     /// <summary>
-    /// Accepts place indices 0 to 2 only; other values throw IndexOutOfRangeException.
+    /// The ordinal followed by "posto" for any zero-based place, so 0 gives "1° posto", 2 gives
+    /// "3° posto" and 5 gives "6° posto". No label carries a trailing space. A negative place
+    /// throws ArgumentOutOfRangeException.
     /// </summary>
     public override string placesString(int place)
     {
-        return new string[] { "1° posto ", "2° posto", "3° posto" }[place];
-    }
-
-    /// <summary>
-    /// Five zero-based entries, so indices 0 to 4 are valid.
+        return OrdinalFromIndex(place) + " posto";
+    }
+
+    /// <summary>
+    /// The bare ordinal for any zero-based place: 0 to 4 give "1°" to "5°", and higher places
+    /// continue the same way, so 5 gives "6°". A negative place throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public override string placesInRaceString(int place)
     {
-        return new string[] { "1°", "2°", "3°", "4°", "5°" }[place];
+        return OrdinalFromIndex(place);
     }
 
     public override string info_requirements_car()
@@ -846,10 +846,10 @@
 
     public override string bonus_action_confirm()
     {
-        // {1:#,###,###} inserts culture-specific group separators, e.g. 2500000 becomes 2,500,000
-        // under the invariant culture, and 0 prints as nothing with this all-# pattern. {0}, {2}
-        // and {3} use default formatting.
-        return "È disponibile uno sconto unico del {0}% per l'acquisto di ${1:#,###,###}! Prezzo: ${2} (Vecchio prezzo: ${3})";
+        // {1:#,##0} inserts culture-specific group separators, e.g. 2500000 becomes 2,500,000
+        // under the invariant culture, and the final 0 in the pattern makes a zero amount print as
+        // "0" instead of nothing. {0}, {2} and {3} use default formatting.
+        return "È disponibile uno sconto unico del {0}% per l'acquisto di ${1:#,##0}! Prezzo: ${2} (Vecchio prezzo: ${3})";
     }
 
     public override string bonustypes_bonusupgrade()
@@ -901,4 +901,29 @@
     {
         return "e gioca gratis";
     }
+
+    /// <summary>
+    /// True when a count takes the singular noun in Italian. Only one of something is singular;
+    /// zero and every other count, including 11, 21 and 101, take the plural. The sign is ignored,
+    /// so -1 reads like 1.
+    /// </summary>
+    private static bool IsSingularCount(int num)
+    {
+        // Compared directly instead of through an absolute value, which would overflow for
+        // int.MinValue.
+        return num == 1 || num == -1;
+    }
+
+    /// <summary>
+    /// Turns a zero-based place into the Italian masculine ordinal written with a digit, so 0 gives
+    /// "1°" and 9 gives "10°". The sum is done in long, so int.MaxValue gives "2147483648°" instead
+    /// of wrapping to a negative number. A negative place has no ordinal and throws
+    /// ArgumentOutOfRangeException for the "place" parameter.
+    /// </summary>
+    private static string OrdinalFromIndex(int place)
+    {
+        if (place < 0)
+            throw new System.ArgumentOutOfRangeException("place", place, "Place index must not be negative.");
+        return ((long)place + 1).ToString() + "°";
+    }
 }
